When an event tab's countdown runs out, nothing happens. The label sits at zero, the once-a-second timer keeps running forever, and the event panel is never told that the tab's event has ended. The panel should be able to register for a one-time notice, carrying the tab's event type, when a countdown reaches its end time. That lets it hide or refresh expired tabs, and the timer should stop once there is nothing left to count.

Only the end-time `Init` overload starts a countdown. It registers `EventTimer` with the panel's coroutine manager under a key built from the GameObject's instance id. `EventTimer` is a `while (true)` loop that waits one second and calls `SetTime` inside a try/catch that logs and swallows exceptions. `SetTime` clamps a negative remainder to zero. So once the end time passes, the label shows zero and the loop keeps rewriting that same zero every second for as long as the coroutine manager keeps it alive. Nothing outside the item learns that the event ended. The item already exposes clicks through `SetClickEvent` and an `Action<EventPanel.EventType>`, so expiry belongs in the same shape. I will add a second stored action and a public setter beside `SetClickEvent`. The timer calls that action once with `eventType` when the countdown ends and then leaves the loop.

The expiry check has to agree with what the label shows. If `SetTime` ran first and the check read the clock again afterwards, the two reads could fall on either side of a second boundary. The label would then show one second left while the loop stopped, and it would stay frozen there. So I read the clock once, up front, for the test `this.endTime <= Global.Utils.Secs()`, and only then call `SetTime`. The clock does not go backwards, so once the test says expired, `SetTime` computes a remainder of zero or less and clamps it to zero. The final label is always zero. The callback runs inside the existing try block. If the panel's handler throws, the exception is logged like any refresh failure. The flag is already set by then, so the loop still ends with `yield break` outside the try/catch.

I considered stopping the coroutine through `CoroutineManager.Del` from inside the timer. That would mean a coroutine deleting its own registration, and I would rather not depend on how the manager handles that. Ending the iterator is local and safe. If the item is later re-initialised with a new end time, `Init` still deletes the stale key and adds a fresh timer, so nothing there changes.

For example, with an end time two seconds ahead: after the first tick the label shows one second. After the second tick the test is true, the label shows zero, the registered action receives the tab's event type, and the loop ends. Today the label shows zero at that tick too, but the loop goes on ticking and no one is told. With an end time already in the past, `Init` fills the label with zero at once. The callback fires on the first tick, one second later, not synchronously inside `Init`. Callers that never register an action see the same labels as before; the only difference is that the timer stops.

The comment in `EventTimer` that says the loop never exits becomes false, so I reword it. A test should pin down three things: the action fires exactly once per countdown; it is skipped silently when unset, like `OnClickItem`; and the label reads zero when it fires.

@@ -37,6 +37,12 @@
 
     private Action<EventPanel.EventType> ClickItem;
 
+    /// <summary>
+    /// Called once with the tab's event type when the countdown started by the end-time Init
+    /// reaches its end time; set by SetExpireEvent.
+    /// </summary>
+    private Action<EventPanel.EventType> ExpireItem;
+
     public EventListItem(GameObject gameObject)
     {
         this.parent = gameObject;
@@ -137,22 +143,39 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // Exceptions are logged and swallowed so one failed refresh does not end the loop,
-            // which itself never exits.
+            // Exceptions are logged and swallowed so one failed refresh does not end the loop.
+            // The loop ends only once the end time has passed and the label shows zero.
+            var expired = false;
             try
             {
+                // Checked before SetTime so the final label is always the clamped zero.
+                expired = this.endTime <= Global.Utils.Secs();
                 this.SetTime();
+                if (expired && this.ExpireItem != null)
+                {
+                    this.ExpireItem(this.eventType);
+                }
             }
             catch (Exception e)
             {
                 Core.Utils.AppLogger.OnException(e, false);
             }
+
+            if (expired)
+            {
+                yield break;
+            }
         }
     }
 
     public void SetClickEvent(Action<EventPanel.EventType> clickEvent)
     {
         this.ClickItem = clickEvent;
+    }
+
+    public void SetExpireEvent(Action<EventPanel.EventType> expireEvent)
+    {
+        this.ExpireItem = expireEvent;
     }
 
     public bool GetActive()
